When a ReplaceImage handler supplies a new image under a new name, the page's XObject resources keep the old entry too, even if nothing draws it any more. Documents processed to shrink or swap images therefore carry both versions.

Add an opt-in boolean property on the transform, off by default, that drops the old entry once it is replaced, unless an operator already passed to the output still draws it. While it is on, later draws of a replaced name, including from pages sharing the same resources, must show the replacement without raising the event again. With it off, nothing changes.

The branch that handles a new image does two things today: it writes the new stream into the XObject dictionary under NewImageID, and it swaps the operator for one that draws that name. The old entry is left where it is, and the comment there says so: it stays unless NewImageID equals the old name. Someone who replaces a large photograph with a smaller one therefore ends up with both streams reachable from the page resources, which defeats the most obvious reason to replace it.

The tempting fix is to null the old entry right there, as the removal branch already does for a deleted image. That is wrong on its own, because a name can be drawn more than once. If the first draw of Im1 is replaced and the entry goes, the second draw finds no stream under Im1, and the line that assigns pdfCosStream turns the operator into null. The second picture would vanish unless the handler happened to supply a new image again, and with DecodeOldImage set it would no longer have an old image to look at.

So discarding needs memory of two kinds. The first is which operator now stands in for each replaced name, so a later draw can be redirected. The second is which names are already drawn by operators sent to the output, because a handler may leave the first draw alone and replace only the second. In that case the first operator still needs the old entry, and it has to stay.

The order of the checks keeps the rule small. I add the new name to DrawnNames first and only then ask whether the old name is in it. When NewImageID equals the old name, that single test also protects the stream just stored, so no separate comparison of names is needed. It also covers a new name that coincides with another image's name: if that other image is replaced afterwards, its entry is not discarded from under the operator that now relies on it.

The scope of the memory matters as well. Pages in a PDF can share one resource dictionary, so a record that is reset for each page would forget that Im1 is gone and lose the image on a later page. Resetting whenever the dictionary changes fails too, if a page with different resources sits between two that share. I therefore keep one record per XObject dictionary in a ConditionalWeakTable. It compares keys by reference, so it does not depend on how PdfCosDictionary defines equality, and it does not hold finished documents in memory.

Take a page that draws Im1 three times, with a handler that always answers with a new image named Im9. At present each draw becomes a draw of Im9, and the dictionary ends up holding both Im1 and Im9. With the property on, the first draw stores Im9, records the stand-in and clears Im1. The second and third draws find the record and send the Im9 operator straight to the output, so the handler is asked once and only Im9 remains.

Now take the same page with a handler that leaves the first draw alone and replaces the second. The first operator passes through and Im1 goes into DrawnNames. The second draw stores Im9, but Im1 is still needed, so its entry stays. The third draw follows the recorded answer and shows Im9 without a question. A handler that wants to decide every draw separately should leave the property off, and the comment on the property says that later draws reuse the replacement.

Redirecting happens before the stream lookup and the decoding, since the original may be gone by then and decoding a replacement as though it were the old image would mislead the handler. I reuse the recorded operator instance instead of building another one; it is probably just a name to write out, but that should be confirmed against whatever consumes the output list. The records are keyed by object because all they need from a name is equality, which probably holds already, given that the same values index the dictionary.

The default has to be off. Dropping an entry is only safe when everything that draws by the old name goes through this transform instance, and content processed elsewhere against the same resources would lose its image. Only the caller knows whether that is so, and the comment on the property spells it out. With the property off no record is created, so the new branches do nothing and the old entry stays as it does now. Removal with no new image also keeps its present handling in both modes.

Tests should pin down the repeated draw, the draw left alone before a replacement, a new name equal to the old one, and two pages sharing a dictionary with an unrelated page in between. Each should check both the names drawn in the output and the entries left in the dictionary, plus how often the handler runs. One more case with the property off should confirm that both entries survive. Whether the old stream then leaves the saved file depends on the writer skipping unreferenced objects, which still has to be checked.

@@ -3,7 +3,9 @@
  * XObject operator. For each such operator it finds the image in the page's XObject resources,
  * decodes it if DecodeOldImage is set, and raises ReplaceImage. From the handler's answers it
  * stores a new image under a new name and draws that instead, or deletes the entry and drops the
- * operator. Other operators pass through unchanged.
+ * operator. With DiscardReplacedImages set, the entry of a replaced image is dropped too, unless an
+ * operator already in the output draws it, and later draws of its name reuse the replacement without
+ * raising ReplaceImage. Other operators pass through unchanged.
  */
 using System;
 using Mivoza.Pdf.Graphics.Operators;
@@ -20,6 +22,17 @@
 				if(pdfCosDictionary != null){
 					Core.Cos.PdfCosDictionary pdfCosDictionary2 = pdfCosDictionary[PdfNames.XObject] as Core.Cos.PdfCosDictionary;
 					if(pdfCosDictionary2 != null){
+						ReplacementRecord replacementRecord = null;
+						if(this.discardReplacedImages){
+							replacementRecord = this.replacementRecords.GetOrCreateValue (pdfCosDictionary2);
+							PdfDisplayImageXObjectOperator replacement;
+							// The original may be gone by now, so the earlier answer stands and the
+							// handler is not asked again.
+							if(replacementRecord.Replacements.TryGetValue (pdfDisplayImageXObjectOperator.ImageID, out replacement)){
+								output.Add (replacement);
+								return;
+							}
+						}
 						Core.Cos.PdfCosStream pdfCosStream;
 						// An operator whose name is not a stream in the XObject dictionary is
 						// dropped from the output, even with no handler attached.
@@ -33,14 +46,28 @@
 							// NewImage, it removes the image.
 							if(pdfReplaceImageEventArgs.DisposeSymbol){
 								if(pdfReplaceImageEventArgs.NewImage != null){
-									// The old entry stays unless NewImageID equals the old name.
+									// The old entry stays unless NewImageID equals the old name or
+									// DiscardReplacedImages lets it go.
 									pdfCosDictionary2 [pdfReplaceImageEventArgs.NewImageID] = pdfReplaceImageEventArgs.NewImage.ImageStream;
-									input = new PdfDisplayImageXObjectOperator (pdfReplaceImageEventArgs.NewImageID);
+									PdfDisplayImageXObjectOperator newOperator = new PdfDisplayImageXObjectOperator (pdfReplaceImageEventArgs.NewImageID);
+									input = newOperator;
+									if(replacementRecord != null){
+										replacementRecord.Replacements [pdfDisplayImageXObjectOperator.ImageID] = newOperator;
+										// Added before the test below, so that an image stored under
+										// the old name is not discarded.
+										replacementRecord.DrawnNames.Add (pdfReplaceImageEventArgs.NewImageID);
+										if(!replacementRecord.DrawnNames.Contains (pdfDisplayImageXObjectOperator.ImageID)){
+											pdfCosDictionary2 [pdfDisplayImageXObjectOperator.ImageID] = null;
+										}
+									}
 								} else {
 									input = null;
 									pdfCosDictionary2 [pdfDisplayImageXObjectOperator.ImageID] = null;
 								}
 							}
+						}
+						if(replacementRecord != null && input == pdfDisplayImageXObjectOperator){
+							replacementRecord.DrawnNames.Add (pdfDisplayImageXObjectOperator.ImageID);
 						}
 					}
 				}
@@ -53,6 +80,20 @@
 		private System.EventHandler<PdfReplaceImageEventArgs> replaceImage;
 
 		bool decodeOldImage;
+
+		bool discardReplacedImages;
+
+		// One record per XObject dictionary, because pages can share a dictionary. Keys compare by
+		// reference and are not kept alive by the table.
+		readonly System.Runtime.CompilerServices.ConditionalWeakTable<Core.Cos.PdfCosDictionary, ReplacementRecord> replacementRecords = new System.Runtime.CompilerServices.ConditionalWeakTable<Core.Cos.PdfCosDictionary, ReplacementRecord> ();
+
+		sealed class ReplacementRecord {
+			// The operator that stands in for each replaced name.
+			public readonly System.Collections.Generic.Dictionary<object, PdfDisplayImageXObjectOperator> Replacements = new System.Collections.Generic.Dictionary<object, PdfDisplayImageXObjectOperator> ();
+
+			// Names drawn by operators already sent to the output.
+			public readonly System.Collections.Generic.HashSet<object> DrawnNames = new System.Collections.Generic.HashSet<object> ();
+		}
 		
 		public event EventHandler<PdfReplaceImageEventArgs> ReplaceImage {
 			// Combines with a snapshot and retries when another thread changed the field before
@@ -83,11 +124,22 @@
 			set{ this.decodeOldImage = value;}
 		}
 
+		// Drops the resource entry of a replaced image; later draws of its name reuse the replacement
+		// without raising ReplaceImage. Set it before processing starts, and only when all content
+		// that shares the resources goes through this transform.
+		public bool DiscardReplacedImages
+		{
+			get{ return this.discardReplacedImages;}
+			set{ this.discardReplacedImages = value;}
+		}
+
 		public PdfReplaceImageTransform ()
 		{
 
 			// By default handlers receive a null image rather than a decoded one.
 			this.decodeOldImage = false;
+			// By default replaced images stay in the resources.
+			this.discardReplacedImages = false;
 		}
 	}
 }
